An algorithm derived from AlgorBase cannot run a step that changes the fl variables and then have its own values back. Those variables live in the engine under fixed keys, so whatever a step writes to fl or any fl_ variable stays there after it finishes, or after it fails part-way. Each algorithm has to copy and put back every one of them by hand, and it is easy to miss one. Derived algorithms should be able to run a step and find fl and all the fl_ variables here as they were before. Other variables, including flaga, must keep what the step wrote. Existing property access must not change.

The properties in this part of AlgorBase hold no state. The fl getter asks algorEngine for the variable with the key "fl", and the font1 setter writes to the key "font1" in the same way. The header comment says the same of all eighteen properties. The engine therefore has one value per key, and every piece of code that goes through that engine and key shares it. There is no local scope for an algorithm's own fl value.

That becomes awkward when an algorithm calls a step that uses the same names for its own purposes. Suppose fl is 1 and fl_ok is true, and the step assigns 0 to fl and "x" to flaga. Afterwards fl reads 0, and the caller's 1 is gone. The only remedy today is to copy each variable before the step and assign it again afterwards. With eleven names in the fl family, that is long to write and easy to get wrong. AE51 is one class that derives from AlgorBase, so a helper on the base class is within reach of the algorithms that would need it.

I want one protected method, KeepFlVariables, that takes the step as an Action. It reads the eleven values, runs the step, and writes the values back in a finally block. With the same inputs, fl is 1 and fl_ok is true once the method returns, while flaga is "x". The step's effect on flaga survives because only the listed keys are restored. This is also how a step can hand a result back: it writes to a variable outside the fl family, or to a local captured by the lambda.

A separate pair of save and restore methods would also work, but the caller would then have to remember the second call and protect it with its own try block. Failure is the case people forget. If the step sets fl_new to 5 and then throws, a restore placed after the step never runs and 5 stays in the engine. With the finally block, the earlier fl_new value is written back and the exception still reaches the caller. One method that owns both halves removes that mistake.

The set of names needs an explicit definition. I prefer a fixed array beside the fl property to a prefix test or reflection over the properties. A prefix test on "fl" would pick up flaga, whose own comment says it is a separate key that merely starts alike. Reflection would let the set change whenever another part of the partial class gains a property. The cost of the array is that a new fl_ property must be added to it by hand, so the comment above it has to say so. I also extend the flaga comment, because a reader could reasonably expect that variable to be restored too.

All the reads happen before the try block. If the engine throws while a value is being read, the step has not started and nothing has been written. How GetVariable treats a key that was never set still has to be checked: if it returns null, the restore will store null under that key, and if it throws, all eleven variables need a value before the method is called. The restore also writes every key, even those the step left alone, so any side effect inside SetVariable would occur for each of them.

Two limits belong to the design. The saved values are references for reference types, so a step that modifies a list held in fl_b changes the caller's list as well; only reassignment is undone. The restore also happens as soon as the Action returns, so an async lambda would be restored at its first incomplete await. Synchronous steps are the intended use, and I do not want to add a Task variant without a need for one.

Tests should set all eleven variables to distinct values, overwrite each of them inside the step, and check that each has its earlier value afterwards. The same check should be repeated with a step that throws, also confirming that the exception arrives unchanged. A third test should write flaga and font1 inside the step and confirm that both writes remain. The bodies of the fl and font1 accessors keep their present keys and calls, so algorithms that never call the new method read and write those variables as they do now. The only new import is System, for Action.

@@ -4,7 +4,11 @@
  * string key to algorEngine.GetVariable or SetVariable, so the engine owns the values and the
  * properties are only typed entry points into it. Because this is a partial class, the algorEngine
  * member these accessors rely on must be set up before any property here is read or written.
+ * KeepFlVariables, at the end of the class, runs a step and then puts the "fl" variables back in
+ * the engine; it needs algorEngine in the same way.
  */
+using System;
+
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
@@ -58,6 +62,24 @@
                 algorEngine.SetVariable("FK", value);
             }
         }
+        /// <summary>
+        /// Engine keys that KeepFlVariables saves and restores. A new "fl_" property must be added
+        /// here as well, otherwise a step's changes to it are kept.
+        /// </summary>
+        private static readonly string[] flVariableNames =
+        {
+            "fl",
+            "fl_20",
+            "fl_b",
+            "fl_del",
+            "fl_kal",
+            "fl_nag",
+            "fl_new",
+            "fl_ok",
+            "fl_pers",
+            "fl_r",
+            "fl_s"
+        };
         public dynamic fl
         {
             get
@@ -188,7 +210,7 @@
         }
         /// <summary>
         /// "flaga" is its own key and shares no storage with the "fl" variables, even though their
-        /// names start alike.
+        /// names start alike. KeepFlVariables therefore does not restore it.
         /// </summary>
         public dynamic flaga
         {
@@ -242,5 +264,29 @@
                 algorEngine.SetVariable("font1", value);
             }
         }
+        /// <summary>
+        /// Runs the step and then gives "fl" and the "fl_" variables the values they had before it,
+        /// also when the step throws. All other variables keep what the step wrote.
+        /// </summary>
+        protected void KeepFlVariables(Action step)
+        {
+            // Only the values themselves are saved, so changes made inside a shared object remain.
+            dynamic[] saved = new dynamic[flVariableNames.Length];
+            for (int i = 0; i < flVariableNames.Length; i++)
+            {
+                saved[i] = algorEngine.GetVariable(flVariableNames[i]);
+            }
+            try
+            {
+                step();
+            }
+            finally
+            {
+                for (int i = 0; i < flVariableNames.Length; i++)
+                {
+                    algorEngine.SetVariable(flVariableNames[i], saved[i]);
+                }
+            }
+        }
     }
 }
